The 174-2010 driver reports how many readings are stored and the memory capacity, but it cannot tell the application how long the logger can keep recording before its memory is full at the current interval. Users setting up a long measurement have to work this out by hand. Offer the remaining recording time for the connected logger, never negative, including when the memory is already full.

Today the driver exposes the pieces of the answer without the answer itself. ReadConfigurationDataFromLogger copies ActMemCount into NumberMeasurementValues and MemMax into CapacityPerChannel, and Interval returns the measuring interval in seconds straight from the instrument. Nothing combines them. So a caller that wants to warn "memory full in N days" has to read the whole settings object, subtract, and multiply by the interval. It also has to know that the capacity is counted per channel, which is a detail of this family.

I want two small members that sit next to what they build on. The first is an internal FreeMemoryCount next to CountChannels. It returns MemMax minus ActMemCount and never goes below zero, so an instrument that reports more stored readings than its capacity gives no negative count. The second is a public GetRemainingRecordingTime after GetStopEvents. It calls IsSameDevice first, like StartMeasuring, StopMeasuring and the configuration methods, so it fails with the same exception if another logger was plugged in. It then multiplies the free count by the interval and returns a TimeSpan. The wrapper model constructs this driver directly, so a model can probably call the method without changes to any interface.

I considered adding a field to the settings object that ReadConfigurationDataFromLogger returns. But LoggerSettingsBase is shared across families and may be stored, and I must not change stored formats. A method on this driver keeps the change local. I also avoid computing in int. At the largest interval of one day, 32000 free readings give 2,764,800,000 seconds, which is beyond int.MaxValue. So the product is formed in double before TimeSpan.FromSeconds. The Interval getter is not clamped, so a negative value from the device could produce a negative duration. I limit it with Math.Max(Interval, 0).

Example: with MemMax 16000, ActMemCount 4000 and Interval 60, the free count is 12000. The result is 720000 seconds, which is 8 days 8 hours. With ActMemCount 16000, or 16500, the free count is 0 and the result is TimeSpan.Zero. Today both cases have no answer at all. The caller would compute 0 seconds for the first and, by naive subtraction, minus 30000 seconds for the second. Existing members keep their behaviour: nothing in the setters, the start and stop mapping, or the settings read path is touched.

A test with a fake instrument, supplied through the overridable OpenDevice, should pin down the plain case above. It should also cover the clamp when ActMemCount exceeds MemMax, the 32000-readings-at-86400 case to prove there is no overflow, and that a changed serial number makes the method throw before any memory values are read.

@@ -189,6 +189,15 @@
             get { return _instrument == null ? 0 : _instrument.NumChannels; }
         }
 
+        /// <summary>
+        /// Readings per channel that still fit in the logger memory: MemMax minus ActMemCount,
+        /// never below zero.
+        /// </summary>
+        internal int FreeMemoryCount
+        {
+            get { return Math.Max(0, _instrument.MemMax - _instrument.ActMemCount); }
+        }
+
         internal override string LoggerFamilyDisplayName
         {
             get { return "obbera174-2010"; }
@@ -328,6 +337,18 @@
         }
 
         /// <summary>
+        /// Time until the logger memory is full at the current interval: FreeMemoryCount times
+        /// Interval seconds, zero when the memory is already full. Checks the device first, like
+        /// the other public operations.
+        /// </summary>
+        public TimeSpan GetRemainingRecordingTime()
+        {
+            IsSameDevice("GetRemainingRecordingTime");
+            // Multiplied in double, since a large memory at a one-day interval exceeds int.
+            return TimeSpan.FromSeconds((double)FreeMemoryCount * Math.Max(Interval, 0));
+        }
+
+        /// <summary>
         /// Ordinal, case-sensitive equality with the instrument's password; no IsSameDevice check
         /// runs, so it tests whichever instrument is open.
         /// </summary>
